A guardrail report with several records has no overview. Reviewers have to page through every record to compare locations, lengths of need and barrier totals, and nowhere does the report give a combined barrier length.

The page numbers are also inconsistent. The footer counts only record pages ("Page 1 of 3" for three records), and the appendix page has no number at all.

Wanted:
- When more than one record is printed, the report opens with overview pages. They list each record's key results, the page it is on, and a totals line.
- Every page, including the appendix, is numbered against the true page count.

PrintGuardrail sets `totalpage` to `hsslist.Count`, then gives each record its own page. Each page gets a logo and title band, an inputs table, a results table, a legend image and a footer. The footer prints "Page n of totalpage", where n is the loop index plus one. After the loop comes an appendix page, which carries the same footer band and credit text but no page number. So a three-record report has four physical pages, yet the footers say "Page 1 of 3" through "Page 3 of 3", and the fourth page is unnumbered. The counter misstates the document length, and that is the first thing I want to fix.

The second gap is content. Each record's Length of Need, Total Barrier Length and Total Piece of Barrier sit in a four-column results table on that record's own page. With many records, the only way to compare them or total the barrier is to flip through every page. An overview page at the front, one row per record, fits the job of this report. It also changes the page count, so both problems are best solved together.

I add the overview only when there is more than one record. For a single record it would repeat the one detail page and add nothing. With an empty list there is nothing to summarise, and the appendix stays the whole document, which keeps the existing comment about that case true.

The overview has to coexist with the fixed-position footer. The footer is drawn through `writer.DirectContent` at absolute coordinates on the current page. If I let one large table flow, iText would break it across pages on its own. The overflow pages would get no footer, and my page arithmetic would be wrong. So I cap the rows per overview page at 20 and open each overview page myself. This makes the overview page count computable up front: `(hsslist.Count + 19) / 20` when there is more than one record, otherwise 0. Each overview page then gets its own header and footer.

Twenty rows is a conservative limit. A row in 10-point Times with default padding is roughly 18 points. Even if long location names wrap to two lines, 20 rows plus a header row and a totals row should stay well inside the roughly 700 points left below the title band. Very long names wrapping three or more times could still push a page over, so a test with long names is worth having.

The total becomes `summarypages + hsslist.Count + 1`, with the trailing one being the appendix. Record pages are numbered `summarypages + nlb_current + 1`, and the appendix is `totalpage`. Take three records: summarypages is 1 and totalpage is 5. The overview reads "Page 1 of 5", the records "Page 2 of 5" to "Page 4 of 5", and the appendix "Page 5 of 5". Before, it was "Page 1 of 3" to "Page 3 of 3" plus an unnumbered appendix. With 45 records, summarypages is 3 and totalpage is 49, and the first record sits on page 4. A single record has no overview: the record page now reads "Page 1 of 2" instead of "Page 1 of 1", and the appendix reads "Page 2 of 2". The single-record report test will therefore see a different footer, and that is intended.

The overview table follows the existing results table: locked width 480, left horizontal alignment, 240-gray header fill and `normalFont` text. Its seven columns are:
- a running number
- Location (`Name`)
- System, rendered through `PublicFunction.GuardrailSystem` exactly as the detail page renders it
- Length of Need, Total Barrier Length and Total Piece of Barrier, each with "N2" as on the detail page, so a total piece count of 7 still shows "7.00"
- the page number where that record's detail lives

The relative widths 5, 22, 18, 13, 13, 12, 7 give the text columns most of the room.

The totals row appears only on the last overview page, when the final slice reaches `hsslist.Count`. Its label spans the first four columns, followed by the summed total length, the summed piece count and an empty cell, which keeps seven cells per row. `System.Linq` is already imported, so `hsslist.Sum` is available. The existing code already calls `ToString("N2")` on both fields, so their sums format the same way.

Now the header and footer would be needed in three places: overview, record and appendix pages, with the header also drawn in the loop. The record-page and appendix blocks are already near-duplicates, so I move them into two private static helpers in this partial class.

The header helper draws the logo through direct content with the same matrix (40 by 16 at 56, 775) and the same quiet skip when the file is missing. It then adds the gray-backed title chunk as a paragraph indented by 20. The title text is a parameter, and the padded record title is passed through unchanged, so the band looks as it does today. The appendix still passes plain "Appendix", so its background still hugs the word.

The footer helper draws the gray rectangle at 55, 36, 480 by 14 and the right-aligned credit text ending at x 480 on baseline 40. It then draws the page text ending at x 300 on baseline 28. Every page now has a page number, so the helper always draws one.

I considered simply adding two to `totalpage` and numbering the appendix, without moving anything into helpers. That fixes the counter but leaves the overview missing. It would also mean copying the header and footer blocks a third time, and the copies could drift apart. I also considered putting the overview after the appendix, but a table of contents belongs in front.

The record loop and the appendix block still declare their own `PdfContentByte` from `writer.DirectContent`, because the legend and appendix images are drawn through them after the header call. Since DirectContent is the same layer for every page, the helpers taking the writer and fetching it themselves changes nothing about where things land.

The `document.NewPage()` at the top of the record loop now follows overview content in the multi-record case. It therefore opens a real new page, which is what I want. In the single-record case it still lands on the untouched first page, which iText ignores.

Edge cases:
- With exactly two records, one overview page holds both rows and the totals.
- With exactly 20 records, summarypages is 1 and the totals row lands on that page.
- With 21 records, the second overview page holds one row plus totals.

A null `Name` was already passed to a Phrase on the detail page. The overview uses it the same way, so behaviour matches.

Tests should pin down the page count of the produced PDF:
- For one record, two pages, with text "Page 1 of 2" and "Page 2 of 2".
- For three records, five pages, with the overview on page 1 containing each location and the totals row, and with record 1's detail footer reading "Page 2 of 5".
- For 21 records, summarypages is 2, so the first detail page reads "Page 3 of 24".

The comment about the logo being drawn on record pages and the appendix, the loop footer comment and the appendix footer comment all describe the old numbering. I rewrite them to match.

@@ -24,9 +24,12 @@
     {
         public static void PrintGuardrail(List<GuardrailDetailVM> hsslist, string PdfPath)
         {
-            // The footer counter uses the record count, so the appendix page after the loop is not
-            // numbered; with 3 records the pages read "Page 1 of 3" to "Page 3 of 3".
-            int totalpage = hsslist.Count;
+            // Pages are numbered across the whole report: overview pages first (only when there is
+            // more than one record), then one page per record, then the appendix. With 3 records
+            // the pages read "Page 1 of 5" to "Page 5 of 5".
+            int summaryrowsperpage = 20;
+            int summarypages = hsslist.Count > 1 ? (hsslist.Count + summaryrowsperpage - 1) / summaryrowsperpage : 0;
+            int totalpage = summarypages + hsslist.Count + 1;
 
             // A4 is 595×842 points, and each margin is 36 points, so flowing content starts 36
             // points in from every edge.
@@ -44,8 +47,75 @@
             // used.
             document.Open();
             // The logo path is looked up once for the current user, and the same file is drawn on
-            // every record page and on the appendix.
+            // every overview page, every record page and the appendix.
             string logoPath = AdminManagementCls.GetCompanyLogoByUserId(PublicFunction.UserID);
+
+            // Overview pages hold at most summaryrowsperpage records each, so no table overflows
+            // onto a page without a footer and the page count above stays exact.
+            for (int summarypage = 0; summarypage < summarypages; summarypage++)
+            {
+                document.NewPage();
+                AddGuardrailPageHeader(writer, document, logoPath, "                     Guardrail Length of Need Summary                       ", boldFont28);
+                iTextSharp.text.Paragraph paragraph_summary = new iTextSharp.text.Paragraph();
+                paragraph_summary.SpacingBefore = 3;
+                paragraph_summary.IndentationLeft = 20;
+                paragraph_summary.IndentationRight = 20;
+                iTextSharp.text.pdf.PdfPTable outerTable_summary = new iTextSharp.text.pdf.PdfPTable(7);
+                outerTable_summary.TotalWidth = 480;
+                outerTable_summary.LockedWidth = true;
+                outerTable_summary.HorizontalAlignment = 0;
+                outerTable_summary.SetWidths(new int[7] { 5, 22, 18, 13, 13, 12, 7 });
+                string[] summaryheaders = new string[7] { "No.", "Location", "System", "Length of Need (X)(ft)", "Total Barrier Length (ft)", "Total Piece of Barrier", "Page" };
+                foreach (string summaryheader in summaryheaders)
+                {
+                    iTextSharp.text.pdf.PdfPCell summaryCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(summaryheader, normalFont));
+                    summaryCell.HorizontalAlignment = 1;
+                    summaryCell.BackgroundColor = new iTextSharp.text.BaseColor(240, 240, 240);
+                    outerTable_summary.AddCell(summaryCell);
+                }
+                int firstrow = summarypage * summaryrowsperpage;
+                int lastrow = Math.Min(firstrow + summaryrowsperpage, hsslist.Count);
+                for (int nlb_row = firstrow; nlb_row < lastrow; nlb_row++)
+                {
+                    // The page column points at the record's detail page, which follows all
+                    // overview pages.
+                    string[] summaryvalues = new string[7]
+                    {
+                        (nlb_row + 1).ToString(),
+                        hsslist[nlb_row].Name,
+                        PublicFunction.GuardrailSystem(hsslist[nlb_row].GuardrailSystem),
+                        hsslist[nlb_row].LON.ToString("N2"),
+                        hsslist[nlb_row].TotalLength.ToString("N2"),
+                        hsslist[nlb_row].TotalPiece.ToString("N2"),
+                        (summarypages + nlb_row + 1).ToString()
+                    };
+                    foreach (string summaryvalue in summaryvalues)
+                    {
+                        iTextSharp.text.pdf.PdfPCell summaryCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(summaryvalue, normalFont));
+                        summaryCell.HorizontalAlignment = 0;
+                        outerTable_summary.AddCell(summaryCell);
+                    }
+                }
+                // The totals row closes the last overview page; its label spans the first four
+                // columns so each row still holds seven cells.
+                if (lastrow == hsslist.Count)
+                {
+                    iTextSharp.text.pdf.PdfPCell totalCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Total", normalFont));
+                    totalCell.Colspan = 4;
+                    totalCell.HorizontalAlignment = 2;
+                    totalCell.BackgroundColor = new iTextSharp.text.BaseColor(240, 240, 240);
+                    outerTable_summary.AddCell(totalCell);
+                    totalCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(hsslist.Sum(x => x.TotalLength).ToString("N2"), normalFont));
+                    outerTable_summary.AddCell(totalCell);
+                    totalCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(hsslist.Sum(x => x.TotalPiece).ToString("N2"), normalFont));
+                    outerTable_summary.AddCell(totalCell);
+                    totalCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("", normalFont));
+                    outerTable_summary.AddCell(totalCell);
+                }
+                paragraph_summary.Add(outerTable_summary);
+                document.Add(paragraph_summary);
+                AddGuardrailPageFooter(writer, boldFontUnderline, "Page " + (summarypage + 1).ToString() + " of " + totalpage.ToString());
+            }
 
             for (int nlb_current = 0; nlb_current < hsslist.Count; nlb_current++)
             {
@@ -57,25 +127,9 @@
                 // corner, apart from the paragraph flow. It is the same layer on every page and
                 // always draws onto the current page.
                 PdfContentByte headercb = writer.DirectContent;
-                // A missing logo file is skipped quietly, and the title band is still drawn.
-                if (File.Exists(logoPath))
-                {
-                    // The file is loaded through System.Drawing and converted to bytes, then
-                    // wrapped as a Jpeg element, so those bytes are read as JPEG data.
-                    iTextSharp.text.Image logoimg = new iTextSharp.text.Jpeg(imageToByteArray(System.Drawing.Image.FromFile(logoPath)));
-                    logoimg.ScaleToFitHeight = true;
-                    // The matrix draws the logo 40 points wide and 16 high, with its lower-left
-                    // corner at (56, 775). That puts it in the top strip of the 842-point-high
-                    // page.
-                    headercb.AddImage(logoimg, 40, 0, 0, 16, 56, 775);
-                }
                 // The spaces on both sides of the title widen the run of text, so the light-gray
                 // chunk background becomes a wide band and not just a tight box around the words.
-                iTextSharp.text.Chunk chunk = new iTextSharp.text.Chunk("                     Guardrail Length of Need Calculation                   ", boldFont28);
-                chunk.SetBackground(iTextSharp.text.BaseColor.LIGHT_GRAY);
-                iTextSharp.text.Paragraph paragraph1 = new iTextSharp.text.Paragraph(chunk);
-                paragraph1.IndentationLeft = 20;
-                document.Add(paragraph1);
+                AddGuardrailPageHeader(writer, document, logoPath, "                     Guardrail Length of Need Calculation                   ", boldFont28);
 #endregion
 
 #region page intro
@@ -362,20 +416,9 @@
 #endregion
 
 #region footer
-                // The fill color must be set before Rectangle and Fill. The band spans x 55 to 535
-                // and y 36 to 50, which lines up with the 480-point tables.
-                headercb.SetColorFill(iTextSharp.text.BaseColor.LIGHT_GRAY);
-                headercb.Rectangle(55, 36, 480, 14);
-                headercb.Fill();
-                iTextSharp.text.Phrase details = new iTextSharp.text.Phrase("Developed by Example Engineering LLC : engineering.example", boldFontUnderline);
-                // Right alignment makes x 480 the end of the text, and the 40-point baseline puts
-                // the text inside the gray band.
-                iTextSharp.text.pdf.ColumnText.ShowTextAligned(headercb, iTextSharp.text.Element.ALIGN_RIGHT, details, 480, 40, 0);
-                // The page number is the loop index plus one. With 3 records, the second pass
-                // prints "Page 2 of 3" right-aligned to end at x 300, on a baseline below the
-                // band.
-                iTextSharp.text.Phrase pagedetails = new iTextSharp.text.Phrase("Page " + (nlb_current + 1).ToString() + " of " + totalpage.ToString(), boldFontUnderline);
-                iTextSharp.text.pdf.ColumnText.ShowTextAligned(headercb, iTextSharp.text.Element.ALIGN_RIGHT, pagedetails, 300, 28, 0);
+                // Record pages follow the overview pages. With 3 records there is one overview
+                // page, so the second pass prints "Page 3 of 5".
+                AddGuardrailPageFooter(writer, boldFontUnderline, "Page " + (summarypages + nlb_current + 1).ToString() + " of " + totalpage.ToString());
 #endregion
             }
             // This appendix page is always added after the record pages. With an empty list the
@@ -385,21 +428,9 @@
             // This is the same direct content layer as in the loop, and it now draws onto the
             // appendix page.
             PdfContentByte headercb1 = writer.DirectContent;
-            if (File.Exists(logoPath))
-            {
-                // The logo is drawn the same way as on the record pages, so its size and position
-                // match.
-                iTextSharp.text.Image logoimg = new iTextSharp.text.Jpeg(imageToByteArray(System.Drawing.Image.FromFile(logoPath)));
-                logoimg.ScaleToFitHeight = true;
-                headercb1.AddImage(logoimg, 40, 0, 0, 16, 56, 775);
-            }
-            // The short appendix title has no space padding, so its gray background covers only
-            // the word itself.
-            iTextSharp.text.Chunk chunk1 = new iTextSharp.text.Chunk("Appendix", boldFont28);
-            chunk1.SetBackground(iTextSharp.text.BaseColor.LIGHT_GRAY);
-            iTextSharp.text.Paragraph paragraph2 = new iTextSharp.text.Paragraph(chunk1);
-            paragraph2.IndentationLeft = 20;
-            document.Add(paragraph2);
+            // The logo is drawn the same way as on the record pages. The short appendix title has
+            // no space padding, so its gray background covers only the word itself.
+            AddGuardrailPageHeader(writer, document, logoPath, "Appendix", boldFont28);
             Bitmap bas1 = GALBERIX.Properties.Resources.Length_of_Need_Appendix;
             iTextSharp.text.Image image12 = iTextSharp.text.Image.GetInstance(bas1, iTextSharp.text.BaseColor.WHITE);
             image12.ScaleToFitHeight = true;
@@ -407,18 +438,53 @@
             // corner at (33, 60). That lets it fill most of the page below the title.
             ImageSizeVM imagesize1 = AdjustImageSize(image12, 520, 700);
             headercb1.AddImage(image12, imagesize1.Width, 0, 0, imagesize1.Height, 33, 60);
-            // The appendix gets the same gray footer band and footer text as the record pages, but
-            // no page number.
-            headercb1.SetColorFill(iTextSharp.text.BaseColor.LIGHT_GRAY);
-            headercb1.Rectangle(55, 36, 480, 14);
-            headercb1.Fill();
-            iTextSharp.text.Phrase details1 = new iTextSharp.text.Phrase("Developed by Example Engineering LLC : engineering.example", boldFontUnderline);
-            iTextSharp.text.pdf.ColumnText.ShowTextAligned(headercb1, iTextSharp.text.Element.ALIGN_RIGHT, details1, 480, 40, 0);
+            // The appendix is the last page, so its number equals the page total.
+            AddGuardrailPageFooter(writer, boldFontUnderline, "Page " + totalpage.ToString() + " of " + totalpage.ToString());
 #endregion
             // Close finishes the PDF and flushes it to the file, so it must run before OpenPdf
             // gets the path.
             document.Close();
             OpenPdf(PdfPath);
         }
+
+        // Draws the company logo at the top of the current page and adds the gray title band as
+        // the next paragraph of the flow. A missing logo file is skipped quietly.
+        private static void AddGuardrailPageHeader(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document document, string logoPath, string title, iTextSharp.text.Font titleFont)
+        {
+            PdfContentByte headercb = writer.DirectContent;
+            if (File.Exists(logoPath))
+            {
+                // The file is loaded through System.Drawing and converted to bytes, then wrapped
+                // as a Jpeg element, so those bytes are read as JPEG data.
+                iTextSharp.text.Image logoimg = new iTextSharp.text.Jpeg(imageToByteArray(System.Drawing.Image.FromFile(logoPath)));
+                logoimg.ScaleToFitHeight = true;
+                // The matrix draws the logo 40 points wide and 16 high, with its lower-left corner
+                // at (56, 775). That puts it in the top strip of the 842-point-high page.
+                headercb.AddImage(logoimg, 40, 0, 0, 16, 56, 775);
+            }
+            iTextSharp.text.Chunk chunk = new iTextSharp.text.Chunk(title, titleFont);
+            chunk.SetBackground(iTextSharp.text.BaseColor.LIGHT_GRAY);
+            iTextSharp.text.Paragraph paragraph1 = new iTextSharp.text.Paragraph(chunk);
+            paragraph1.IndentationLeft = 20;
+            document.Add(paragraph1);
+        }
+
+        // Draws the gray footer band, the credit text and the page counter on the current page.
+        private static void AddGuardrailPageFooter(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Font footerFont, string pagetext)
+        {
+            PdfContentByte footercb = writer.DirectContent;
+            // The fill color must be set before Rectangle and Fill. The band spans x 55 to 535 and
+            // y 36 to 50, which lines up with the 480-point tables.
+            footercb.SetColorFill(iTextSharp.text.BaseColor.LIGHT_GRAY);
+            footercb.Rectangle(55, 36, 480, 14);
+            footercb.Fill();
+            iTextSharp.text.Phrase details = new iTextSharp.text.Phrase("Developed by Example Engineering LLC : engineering.example", footerFont);
+            // Right alignment makes x 480 the end of the text, and the 40-point baseline puts the
+            // text inside the gray band.
+            iTextSharp.text.pdf.ColumnText.ShowTextAligned(footercb, iTextSharp.text.Element.ALIGN_RIGHT, details, 480, 40, 0);
+            // The page counter ends at x 300, on a baseline below the band.
+            iTextSharp.text.Phrase pagedetails = new iTextSharp.text.Phrase(pagetext, footerFont);
+            iTextSharp.text.pdf.ColumnText.ShowTextAligned(footercb, iTextSharp.text.Element.ALIGN_RIGHT, pagedetails, 300, 28, 0);
+        }
     }
 }
